The stage chest popup only copes well with exactly three rewards. A chest with one or two rewards shows them pushed to the left, a reward type without an icon leaves a hole in the row, and a fourth drawable reward throws while the window is being filled.

Rewards should appear as one centred row, in reward-list order, for any number of them. Three rewards must look as they do now. Longer rows should stay within the present width, with smaller icons, and reward types without an icon should take up no space. Chest contents could then vary freely.

The popup places its reward icons from a fixed table, `positions`, which holds three points at x -122, 0 and 122, all at y -78. While it walks `scInfo.RewardList`, it uses `positionCounter` as the index into that table. The layout is therefore right for one case only, a list of exactly three rewards that all have an icon.

With fewer rewards the row is lopsided. A chest holding a single diamond reward puts its icon at `positions[0]`, which is x -122, and the middle and right of the popup stay empty. A chest with two rewards uses -122 and 0. Nothing breaks, but it looks like something failed to load.

With more rewards it does break. For a fourth diamond, item or genius fragment, the case has already instantiated the prefab, parented it to `contentBg` and set its scale when it reads `positions[3]`. That read throws an `IndexOutOfRangeException`, so the fourth icon is left without its position and caption, and the rest of the list is never drawn. Whether any chest is configured that way today still has to be checked in the data; three is probably the working limit, and it is a limit that only this table imposes.

There is a third, quieter case. `positionCounter` advances for every reward, including those that fall into `default` and draw nothing. A list made of one such reward, a diamond and an item shows icons at 0 and 122 with a hole on the left. It also means that an undrawn reward followed by three drawable ones reaches index 3 and throws, although there are only three icons to show.

All three symptoms have one cause: an icon is placed before the popup knows how many icons there will be. A centred row needs the total first. So I want to separate making the icons from placing them. The loop creates them and collects them in a list, and a single step after the loop positions the whole row.

I considered simply adding entries to `positions`. That moves the limit without removing it, does nothing for one or two rewards, and a fourth point beyond 122 probably runs past the edge of the window. A table per reward count would work, but it is a formula written out by hand.

I also considered counting the drawable rewards up front with a predicate. That needs a second list of supported reward types next to the `switch`, and the two can drift apart when a type is added. Collecting the icons actually created gives the right count by construction, and the `default` branch needs no special treatment. Reading the child count of `contentBg` is tempting too, but the old icons are destroyed just before the loop, and if that helper relies on Unity's ordinary deferred `Destroy`, the old children would still be counted.

For the geometry I keep the present numbers and give them names. The spacing is 122, the row sits at y -78, the full scale is 0.8, and the widest permitted row is 244, which is the distance from the first existing slot to the last. Those four values describe today's three-icon layout exactly, so that case can serve as the reference for the others.

The rule is then short. The spacing stays 122 as long as the row fits in 244; otherwise it becomes 244 divided by the number of gaps. The scale shrinks in the same proportion as the spacing, so neighbouring icons keep the same relation to each other. The first x is minus half the row's width, which centres the row on x 0, where the middle slot is today.

Worked through, one reward goes from x -122 to x 0 at scale 0.8. Two rewards go from -122 and 0 to -61 and 61. Three give -122, 0 and 122 at 0.8, as now, because a width of exactly 244 is not greater than the limit. Four, which throw at present, get a spacing of about 81.3, so they stand at about -122, -40.7, 40.7 and 122 with a scale of about 0.53. An empty list simply runs no iterations, and the division happens only when there are at least three gaps, so it can never be by zero.

The alternative for long rows is wrapping onto a second line. I prefer one row because I know from the existing slots that 244 across at y -78 is usable, whereas the free height below it is something only the prefab can tell. The price is that a very long list gets small icons: eight rewards would come out at roughly 0.23. That is still better than an exception, and chests that large seem unlikely.

The three cases currently repeat the same instantiate, parent, scale, position and caption steps. Since scale and position leave the cases anyway, what remains in common is small enough for one helper that takes the prefab and the caption. The item and genius fragment cases still set their own `spriteName`, as that is where they really differ. The caption strings are built from the same expressions as before, so the texts do not change. The caption label is a child of the icon, so it shrinks along with it.

Nothing changes for code that calls `SetDetail`: its signature is the same and it still draws from `scInfo.RewardList` in order. `positions` has no access modifier and is therefore private, so dropping it affects no other class. The list of icons needs the generic collections namespace, which has to be imported. The file's opening comment describes how rewards are drawn, so it should mention the centred row and when it is squeezed.

A test should pin the local x and scale of the icons for one, two, three and four rewards, with three checked against the present values of -122, 0, 122 and 0.8. It should also feed in a list with a reward type that has no icon and check that the remaining icons are centred as if it were absent. The last thing worth checking is by eye: that captions at about 0.53 are still readable with four rewards in the real window.

@@ -2,12 +2,14 @@
  * Shows the next stage chest the hero has not claimed and lets the hero claim it. The chest id is
  * one more than the number already claimed, and chest n belongs to stage n×10. Its title uses that
  * stage, and the claim button is enabled only once the hero's highest stage is past it. Rewards
- * are drawn as diamond, item or genius fragment prefabs under contentBg. Claiming grants every
+ * are drawn as diamond, item or genius fragment prefabs in one centred row under contentBg, and
+ * the row is squeezed once it holds more than three icons. Claiming grants every
  * reward, records and saves the id, shows the reward popup and then moves the window on to the
  * following chest.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -34,14 +36,25 @@
 		private GameObject pre_geniusFrag;
 		
 		/// <summary>
-		/// Slots for up to three rewards, in reward-list order.
+		/// Distance between neighbouring reward icons at full size.
 		/// </summary>
-		Vector3[] positions = new Vector3[]
-		{
-			new Vector3(-122f,-78f,0),
-			new Vector3(0,-78f,0),
-			new Vector3(122f,-78f,0),
-		};
+		private const float RewardSpacing = 122f;
+		
+		/// <summary>
+		/// Widest allowed distance from the first reward icon to the last. Three icons at full
+		/// size fill it exactly.
+		/// </summary>
+		private const float MaxRewardRowWidth = 244f;
+		
+		/// <summary>
+		/// Height of the reward row, relative to contentBg.
+		/// </summary>
+		private const float RewardRowY = -78f;
+		
+		/// <summary>
+		/// Scale of a reward icon at full size.
+		/// </summary>
+		private const float RewardIconScale = 0.8f;
 		
 		private StageChestInfo thisStageChestInfo;
 		
@@ -86,40 +99,64 @@
 			// stack them.
 			MMUIHelper.DestroyAllChildren(contentBg);
 			
-			int positionCounter = 0;
+			// Only rewards that get an icon are collected here, so the others take up no space.
+			var rewardIcons = new List<GameObject>();
 			// The title and button read thisStageChestInfo while the rewards come from scInfo;
 			// every caller passes that same object.
 			foreach (var reward in scInfo.RewardList) {
 				switch (reward.RewardType) {
 				case CommonRewardType.Diamond:
-					var diamondPrefab = GameObject.Instantiate(pre_diamond) as GameObject;
-					diamondPrefab.transform.SetParent(contentBg);
-					diamondPrefab.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-					diamondPrefab.transform.localPosition = positions[positionCounter];
-					diamondPrefab.transform.FindChild("label_name").GetComponent<UILabel>().text = LocalizationHelper.FormatString ("LOCAL_CS_TEXT_OLD_48") + " x" + reward.Value;
+					var diamondPrefab = CreateRewardIcon(pre_diamond, LocalizationHelper.FormatString ("LOCAL_CS_TEXT_OLD_48") + " x" + reward.Value);
+					rewardIcons.Add(diamondPrefab);
 					break;
 				case CommonRewardType.Item:
-					var itemPrefab = GameObject.Instantiate(pre_item) as GameObject;
-					itemPrefab.transform.SetParent(contentBg);
-					itemPrefab.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-					itemPrefab.transform.localPosition = positions[positionCounter];
+					var itemPrefab = CreateRewardIcon(pre_item, reward.Item.LocalName + " x" + reward.Value);
 					itemPrefab.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemSpriteName(reward.Item);
-					itemPrefab.transform.FindChild("label_name").GetComponent<UILabel>().text = reward.Item.LocalName + " x" + reward.Value;
+					rewardIcons.Add(itemPrefab);
 					break;
 				case CommonRewardType.GeniusFrag:
-					var geniusFragPrefab = GameObject.Instantiate(pre_geniusFrag) as GameObject;
-					geniusFragPrefab.transform.SetParent(contentBg);
-					geniusFragPrefab.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-					geniusFragPrefab.transform.localPosition = positions[positionCounter];
+					var geniusFragPrefab = CreateRewardIcon(pre_geniusFrag, reward.Genius.LocalName + " x" + reward.Value);
 					geniusFragPrefab.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(reward.Genius);
-					geniusFragPrefab.transform.FindChild("label_name").GetComponent<UILabel>().text = reward.Genius.LocalName + " x" + reward.Value;
+					rewardIcons.Add(geniusFragPrefab);
 					break;
 				default:
 					break;
 				}
-				// Advances for every reward, including unhandled types, so an unhandled reward
-				// leaves its slot empty.
-				positionCounter ++;
+			}
+			// Placed only now, because the row cannot be centred before its length is known.
+			LayoutRewardIcons(rewardIcons);
+		}
+		
+		/// <summary>
+		/// Instantiates a reward prefab under contentBg and sets its caption. Its scale and
+		/// position are left to LayoutRewardIcons.
+		/// </summary>
+		private GameObject CreateRewardIcon(GameObject prefab, string caption)
+		{
+			var icon = GameObject.Instantiate(prefab) as GameObject;
+			icon.transform.SetParent(contentBg);
+			icon.transform.FindChild("label_name").GetComponent<UILabel>().text = caption;
+			return icon;
+		}
+		
+		/// <summary>
+		/// Places the icons in one centred row, in list order. A row that would be wider than
+		/// MaxRewardRowWidth is squeezed to that width.
+		/// </summary>
+		private void LayoutRewardIcons(List<GameObject> icons)
+		{
+			float spacing = RewardSpacing;
+			if(RewardSpacing*(icons.Count - 1) > MaxRewardRowWidth){
+				spacing = MaxRewardRowWidth/(icons.Count - 1);
+			}
+			// Icons shrink in step with the spacing, so squeezed neighbours do not overlap more
+			// than full-size ones.
+			float scale = RewardIconScale*(spacing/RewardSpacing);
+			float firstX = -spacing*(icons.Count - 1)/2f;
+			for (int i = 0; i < icons.Count; i++) {
+				var iconTransform = icons[i].transform;
+				iconTransform.localScale = new Vector3(scale,scale,scale);
+				iconTransform.localPosition = new Vector3(firstX + spacing*i,RewardRowY,0);
 			}
 		}
 
